Summoning falls back to a plain Squirrel as soon as the summoner's own cost tier has no suitable card. For higher-tier summoners, or opponent cards whose tier holds only cards with abilities not usable by the opponent, this is common. A costly card then produces the weakest possible result. When the exact tier is empty, the sigil should use the nearest lower tier that has a valid card. The Squirrel should remain only for when nothing at or below the tier qualifies. The rulebook text should say so. Picks at the card's own tier must stay exactly as they are now.

Today CreateRandomCardInSlot builds one pool: CardLoader.LearnedCards plus the magma, infested and tower lists from Cards. It then removes, in a single RemoveAll, every card that is rare, is not from the Nature temple, has a CostTier different from the summoner's, or carries Summoning. For opponent-owned summoners it also removes cards with any ability whose info is not opponentUsable. If anything survives, a seeded pick is cloned. Otherwise the result is CardLoader.GetCardByName("Squirrel").

The weak spot is that exact-match condition, x.CostTier != Card.Info.CostTier. The filter is strict on several axes at once: common, Nature, the exact tier, and for the opponent, opponent-usable abilities. So a tier can easily come up empty. The sigil then drops straight to a Squirrel, even when one tier lower there are perfectly good Nature commons. For a sigil with powerLevel 5, whose rulebook promises a card "of the same cost tier", landing on a Squirrel is the worst outcome. It is also the most likely one exactly when the summoner is expensive.

What I want is a downward search. First try the summoner's own tier. If that yields no candidates, try one tier lower, and keep stepping down until some tier has a match. The Squirrel stays as the last resort when every tier from the summoner's down to zero is empty. I stop at zero because nothing lower can exist, and I give that bound a name, LowestCostTier, rather than burying a bare 0 in the loop condition.

To do this, the filter has to run once per tier instead of once overall. That forces a small restructuring. The base pool is built once into a list called pool. The filter moves into a helper, GetCandidatesForTier, which takes the pool and a tier and returns a filtered copy. The helper takes the tier as a parameter and compares x.CostTier != tier. All other conditions stay word for word: rare, temple, the opponent's opponentUsable check, and the Summoning exclusion on both sides. So the only thing that varies between iterations is the tier.

Because the pool is now filtered several times, it must never be mutated in place. The current code calls AddRange directly on whatever CardLoader.LearnedCards returns. I build the pool as a new List<CardInfo> from it instead, and each tier's candidates are another fresh copy before RemoveAll runs. That way neither the list LearnedCards hands back nor the shared pool is changed by filtering, whether or not LearnedCards already gives a fresh list each time. The order of the pool is the same as before: learned cards first, then magma, infested and tower.

I considered simply widening the filter to "CostTier <= own tier" and picking from the whole range. That would change the result even when the summoner's own tier has candidates. Lower tiers would dilute the pool, and the same seed would land on different cards. The stepwise search keeps the existing behaviour as a strict prefix: if the own tier has anything, the loop exits after one iteration with exactly the list the old code produced.

That equivalence is worth spelling out. The loop starts at Card.Info.CostTier and runs while tier >= LowestCostTier and card is still null. At the first tier with candidates, SeededRandom.Range(0, list.Count, GetRandomSeed()) is called once, exactly as before, and the card is set. The loop condition then ends the iteration. GetRandomSeed is never called for empty tiers, so the seeding is touched only at the moment a pick actually happens. Take a player summoner at tier 2 whose tier-2 filter leaves the same cards as today: it gets the same clone it gets now.

Now a case that changes. Take a player summoner at tier 3 where no common Nature card without Summoning sits at tier 3, but several do at tier 2. Under the present lines the list is empty after RemoveAll, so the card is a Squirrel. Under the new lines the tier-3 pass finds nothing and the tier-2 pass finds candidates. One of those is cloned into the slot. If tiers 3, 2, 1 and 0 are all empty, the loop runs four times, card stays null, and the Squirrel fallback applies as before.

Edge cases. A summoner whose CostTier is already 0 gets one pass and, if that pass is empty, the Squirrel, which matches today. Opponent summoners go through the same search, and each tier is still filtered by the opponentUsable check. So stepping down never lets in a card the opponent could not use. The Summoning exclusion also still holds at every tier, so a lower-tier Summoning card cannot chain into further summons. The Squirrel fallback is still not cloned, just as today; I leave that alone since it is outside this change.

The visible text must follow the behaviour. The rulebook description passed to AbilityManager.New currently says the card is "of the same cost tier". I extend it to mention the nearest lower tier that has a card, and leave the "to the right" wording as it was. The file's header comment describes the Squirrel fallback as happening whenever nothing matches, so it needs rewording to describe the downward search. The comment above the pick gains a sentence about starting at the own tier and stepping down. The Example comment in the filter now talks about a tier argument rather than the summoner's tier. The comment before CreateCardInSlot about "the chosen card, or the Squirrel fallback" remains true and stays.

Nothing outside the class changes shape. The static ability field, Ability, RespondsToResolveOnBoard and OnResolveOnBoard keep their signatures, and CreateRandomCardInSlot stays public with the same parameter. Other code that adds Sigils.GiveSummoning.ability to a card keeps working unchanged. The slot choice in OnResolveOnBoard, right before left, and the view locking around it are untouched.

A test should pin down three things. First, with candidates at the summoner's own tier, the picked card is drawn from that tier alone and matches what the single-pass filter would pick with the same seed. Second, with the own tier empty and the next lower tier populated, the summoned card comes from that lower tier and not from any tier further down. Third, with every tier down to zero empty, the result is a Squirrel. A fourth case should check that an opponent summoner never receives a lower-tier card carrying an ability not marked opponentUsable.

@@ -1,9 +1,10 @@
 /*
  * Registers Summoning. When its card resolves, an empty neighbour is chosen, right before left,
  * and CreateRandomCardInSlot fills it with a random non-rare Nature card of the same cost tier. If
- * nothing matches, it falls back to a Squirrel. With no empty neighbour, the card only plays a
- * strong negation animation. The view is switched with locking at the start and unlocked at the
- * end on both paths.
+ * nothing matches at that tier, it steps down one cost tier at a time and picks from the first lower
+ * tier that has a match; only when every tier down to zero is empty does it fall back to a Squirrel.
+ * With no empty neighbour, the card only plays a strong negation animation. The view is switched
+ * with locking at the start and unlocked at the end on both paths.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,13 @@
             public static Ability ability;
             public override Ability Ability => ability;
 
+            // The search for a summon stops after this cost tier.
+            private const int LowestCostTier = 0;
+
             static GiveSummoning()
             {
                 AbilityInfo info = AbilityManager.New("calnerio.inscryption.regions", "Summoning",
-                    "When [creature] is played, a random card of the same cost tier is summoned to the right.",
+                    "When [creature] is played, a random card of the same cost tier, or the nearest lower tier that has one, is summoned to the right.",
                     typeof(GiveSummoning), Tools.LoadTexture("ability_divinefavor")).AddMetaCategories(AbilityMetaCategory.Part1Rulebook).SetPixelAbilityIcon(Tools.LoadTexture("ability_test_a2"));
                 info.powerLevel = 5;
                 ability = info.ability;
@@ -73,42 +77,55 @@
 
             public IEnumerator CreateRandomCardInSlot(CardSlot slot)
             {
-                // The pool starts from CardLoader.LearnedCards, and the three lists from Cards are
-                // appended before filtering.
-                List<CardInfo> list = CardLoader.LearnedCards;
-                list.AddRange(Cards.GetAllMagmaCards());
-                list.AddRange(Cards.GetAllInfestedCards());
-                list.AddRange(Cards.GetAllTowerCards());
+                // The pool starts from a copy of CardLoader.LearnedCards, and the three lists from
+                // Cards are appended once; each cost tier is then filtered from this shared pool.
+                List<CardInfo> pool = new List<CardInfo>(CardLoader.LearnedCards);
+                pool.AddRange(Cards.GetAllMagmaCards());
+                pool.AddRange(Cards.GetAllInfestedCards());
+                pool.AddRange(Cards.GetAllTowerCards());
 
-                // The filter removes rare cards, cards from other temples, cards of other cost
-                // tiers, and any card carrying Summoning itself. For opponent-owned cards it also
-                // removes any card with an ability not marked opponentUsable.
-                list.RemoveAll(delegate (CardInfo x)
+                CardInfo card = null;
+
+                // Start at this card's own cost tier and step down one tier at a time until a tier
+                // has candidates. The pick uses seeded random with this ability's seed, and Clone
+                // gives the new card its own CardInfo.
+                for (int tier = Card.Info.CostTier; tier >= LowestCostTier && card == null; tier--)
                 {
-                    // Example: for a player card of cost tier 2, a common tier-2 Nature card
-                    // without this sigil stays in the pool, while the same card at tier 3 is
-                    // removed.
-                    return x.metaCategories.Contains(CardMetaCategory.Rare)
-                    || x.temple != CardTemple.Nature
-                    || x.CostTier != Card.Info.CostTier
-                    || (Card.OpponentCard && (x.Abilities.Exists(a => !AbilitiesUtil.GetInfo(a).opponentUsable)
-                    || x.HasAbility(ability)))
-                    || (!Card.OpponentCard && x.HasAbility(ability));
-                });
+                    List<CardInfo> list = GetCandidatesForTier(pool, tier);
+                    if (list.Count > 0)
+                        card = CardLoader.Clone(list[SeededRandom.Range(0, list.Count, GetRandomSeed())]);
+                }
 
-                CardInfo card;
-
-                // The pick uses seeded random with this ability's seed, and Clone gives the new
-                // card its own CardInfo.
-                if (list.Count > 0)
-                    card = CardLoader.Clone(list[SeededRandom.Range(0, list.Count, GetRandomSeed())]);
-                else
+                // Only when every tier down to the lowest one is empty does the Squirrel fallback
+                // remain.
+                if (card == null)
                     card = CardLoader.GetCardByName("Squirrel");
 
                 // The chosen card, or the Squirrel fallback, is created in the slot passed in by
                 // OnResolveOnBoard.
                 yield return Singleton<BoardManager>.Instance.CreateCardInSlot(card, slot, 0.15f, true);
             }
+
+            // Builds the candidates for one cost tier from a copy of the shared pool. The filter
+            // removes rare cards, cards from other temples, cards of any other cost tier, and any
+            // card carrying Summoning itself. For opponent-owned cards it also removes any card with
+            // an ability not marked opponentUsable.
+            private List<CardInfo> GetCandidatesForTier(List<CardInfo> pool, int tier)
+            {
+                List<CardInfo> list = new List<CardInfo>(pool);
+                list.RemoveAll(delegate (CardInfo x)
+                {
+                    // Example: for a player card and tier 2, a common tier-2 Nature card without
+                    // this sigil stays in the list, while the same card at tier 3 is removed.
+                    return x.metaCategories.Contains(CardMetaCategory.Rare)
+                    || x.temple != CardTemple.Nature
+                    || x.CostTier != tier
+                    || (Card.OpponentCard && (x.Abilities.Exists(a => !AbilitiesUtil.GetInfo(a).opponentUsable)
+                    || x.HasAbility(ability)))
+                    || (!Card.OpponentCard && x.HasAbility(ability));
+                });
+                return list;
+            }
         }
     }
 }
